When someone picks a backup on the maintenance page, the restore choices name each module with only the version saved in the backup. To judge a restore they must look up the installed version and data schema elsewhere. Show the saved version and schema beside the installed ones for every covered module: in the restore choices, in the backup list's tooltips, and among the backup's facts when restore is unavailable. If the installed state is unknown, say nothing about it rather than "not installed". A covered module without saved details should no longer end in a dangling separator. The resource summary's wording must stay as it is, and a malformed installed-module list should not break it.

The restore choices are built in `PopulateRestoreModules`, one `ListViewItem` per covered module. Its text is the module name, a separator and `module?.Version`. That describes the backup only. Nothing in the row says what is installed now, and the saved schema is missing too, although the schema is probably what matters most when old data meets newer code.

The data for a better answer is already at hand. `RenderResource` reads `environment.modules` out of the stored inspection and prints the installed version and schema beside a candidate release. `RenderDiagnostics` walks the same object to seed its version table. So the gap is that the backup side never consults the installed table, and the way to find that table is spelled out twice with slightly different checks.

The difference between those two spellings matters. `RenderDiagnostics` checks that `modules` is a JSON object before enumerating it. `RenderResource` checks that only for `environment`, then calls `TryGetProperty` on `modules` directly, which throws if the value is an array, for example. A third copy in the backup code would have to pick one of these. I prefer a single reader, `InstalledModuleTable`, which returns the object or null, and to have all three panels use it.

Null and an object without the module mean different things, and I want to keep them apart. Null says we do not know what is installed. An object that lacks the id says the module is not installed. For a restore decision, printing "not installed" when nothing was observed would be misleading, so `InstalledComparison` returns an empty string for the unknown case and the text simply leaves that part out. The resource summary already says "not installed" in both cases, and I leave that wording alone.

Take a backup holding `server` at version 1.3.0 with schema 6, on a target that reports 1.4.0 with schema 7. Today the row reads as the module name followed by " · 1.3.0", and nothing else. With the new code the first line is the name followed by " · 1.3.0 / 6", and a second line gives the installed label followed by ": 1.4.0 / 7". The user sees at once that the data predates the installed schema.

A second example is a covered id with no matching entry in `Modules`. The present interpolation gives the name and then " · " with nothing after it, because `module?.Version` is null. In `BackupModuleText` the saved part is empty, so its separator goes away with it. If the installed table is known, the installed line still appears, which is useful precisely because the backup itself says so little.

I considered an arrow from the installed version to the saved one, or some mark for a mismatch. An arrow would claim that the restore changes the module version, and I cannot support that: the operation probably restores module data and leaves the program as it is. A mismatch mark would need the saved schema and the installed schema to be formatted identically before I could compare them. Setting two labelled values side by side makes no such claim, and it reuses labels the resource summary already asks for, so no new translated text is needed.

The row text stays a plain string with a newline in it, rather than becoming a panel with two text blocks. Other code may well read the item's content, and a string keeps the item's accessible name sensible without further work. Identity still comes from `Tag`, so whatever reads the choice back by id is unaffected.

Freshness needs some thought. If the row text were fixed when the row is created, it could outlive the inspection it was derived from, or the language it was written in. So `LabelRestoreModules` writes the text on rows that already exist, without touching selection or the enabled state. `PopulateRestoreModules` calls it after filling the list, because I know the operation code also repopulates this list from saved modules, and `RenderBackup` calls it again each time it draws a chosen backup.

The backup list gets the same treatment. Its tooltip is currently only the backup id, set while the item is created. `DescribeBackups` keeps the id as the first line and adds one line per covered module, so backups can be weighed before one is chosen. It runs from `RenderBackup`, which means the tooltip no longer has to be set in the rebuild loop. An item whose id is not in `backupData` is skipped and keeps whatever tooltip it had.

When restore is unavailable the restore choices are hidden, yet someone may still be looking at the backup to understand it. In that case `RenderBackup` adds one fact row per covered module below the creation time, with the saved and installed values on one line. When restore is available those facts are left out, because the choices already carry them and saying it twice would only add noise. A module for which neither side is known adds no row.

For the resource summary I collect the lines in a list and join them once, with `CandidateModuleText` building each module's line. The labels, the order, the " · " separators, the newline before each module and the readable schema range in brackets are all carried over. The installed table and the selected modules are looked up once before the loop instead of once per candidate. The one difference in outcome is the malformed case: a `modules` value that is not an object now yields "not installed" where it would throw today.

`RenderDiagnostics` changes only in how it obtains the table. Its present condition already demands an object at both levels, which is exactly what the shared reader demands, so the version seeding is equivalent. Diagnostic versions still override the seeded ones in the loop that follows.

A test should pin four installed states for one covered module: present, absent from a valid table, no inspection at all, and `modules` given as an array. The first gives both values, the second gives the "not installed" text, and the last two give the saved values alone in the backup texts. Further cases worth having are a covered id without saved details, to check that no separator dangles, and a redraw after the inspection changes, to check that the row text follows while the chosen modules stay chosen. For the resource summary, comparing the full string for a valid inspection would guard the wording.

@@ -8,6 +8,9 @@
  * are rebuilt, so SelectBackup ignores the selection changes that rebuilding causes.
  * ShowBackupReadFailure clears the same backup state that SetInspection fills and records the
  * failure instead.
+ * The backup texts set each covered module's saved version and schema beside the installed ones.
+ * Every panel reads the installed side through InstalledModuleTable, which keeps an unknown
+ * installed state apart from a module that is not installed.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -112,7 +115,7 @@
         selectedBackup = null;
         foreach (var backup in backupData) {
             var item = new ComboBoxItem { Tag = backup.Id, Content = BackupItemText(backup) };
-            ToolTipService.SetToolTip(item, backup.Id);
+            // The tooltip is written by DescribeBackups when RenderBackup runs below.
             backups.Items.Add(item);
             // Reselection matches by Fingerprint rather than Id, so a backup is kept only if its
             // content identity is unchanged.
@@ -165,16 +168,17 @@
         if (selectedBackup != null)
         foreach (var id in selectedBackup.CoveredModules)
         {
-            var module = selectedBackup.Modules.FirstOrDefault(item => item.Id == id);
             // The server module is disabled and never preselected while recoveryOf is empty, even
             // when the caller asks for it.
             var fenced = id == "server" && recoveryOf.Text.Length == 0;
-            // The version part is blank when a covered id has no matching entry in Modules.
-            var item = new ListViewItem { Tag = id, Content = $"{ModuleName(id)} · {module?.Version}", IsEnabled = !fenced };
+            // The row text is left to LabelRestoreModules, which can rewrite it later without
+            // rebuilding the list.
+            var item = new ListViewItem { Tag = id, IsEnabled = !fenced };
             restoreModules.Items.Add(item);
             if (!fenced && selected.Contains(id, StringComparer.Ordinal)) restoreModules.SelectedItems.Add(item);
         }
         updatingBackup = false;
+        LabelRestoreModules();
         RenderRestoreImpact();
     }
 
@@ -184,6 +188,72 @@
     /// </summary>
     string BackupItemText(BackupSelection backup) =>
         $"{RuntimeBackupPresentation.LocalTime(backup.CreatedAt)}{(backup.CoveredModules.Count == 0 ? "" : " · " + string.Join(", ", backup.CoveredModules.Select(ModuleName)))}";
+
+    /// <summary>
+    /// The version and schema saved in the backup for one module, or an empty string when a
+    /// covered id has no matching entry in Modules.
+    /// </summary>
+    static string BackupVersionSchema(BackupSelection backup, string id) =>
+        backup.Modules.FirstOrDefault(item => item.Id == id) is { } module ? $"{module.Version} / {module.Schema}" : "";
+
+    /// <summary>
+    /// The labelled installed version and schema of one module, or an empty string while the
+    /// installed state is unknown.
+    /// </summary>
+    string InstalledComparison(string id) =>
+        inspection is { } observed && InstalledModuleTable(observed) is { } modules
+            ? $"{text("installerInstalledVersionSchema")}: {InstalledVersionSchema(modules, id)}"
+            : "";
+
+    /// <summary>
+    /// The module name, then what the backup holds, then what is installed. A part that is not
+    /// known is left out together with its separator.
+    /// </summary>
+    string BackupModuleText(BackupSelection backup, string id, string beforeInstalled)
+    {
+        var saved = BackupVersionSchema(backup, id);
+        var installed = InstalledComparison(id);
+        return ModuleName(id) + (saved.Length == 0 ? "" : " · " + saved) + (installed.Length == 0 ? "" : beforeInstalled + installed);
+    }
+
+    /// <summary>
+    /// Rewrites the text of the existing restore rows from the stored inspection. Selection and
+    /// enabled state are not touched.
+    /// </summary>
+    void LabelRestoreModules()
+    {
+        if (selectedBackup is not { } backup) return;
+        foreach (var item in restoreModules.Items.OfType<ListViewItem>())
+            if (item.Tag is string id) item.Content = BackupModuleText(backup, id, "\n");
+    }
+
+    /// <summary>
+    /// Gives every listed backup a tooltip with its id, followed by one line for each covered
+    /// module.
+    /// </summary>
+    void DescribeBackups()
+    {
+        foreach (var item in backups.Items.OfType<ComboBoxItem>())
+        {
+            var id = (string?)item.Tag;
+            if (backupData.FirstOrDefault(candidate => candidate.Id == id) is not { } backup) continue;
+            var lines = backup.CoveredModules.Select(module => BackupModuleText(backup, module, " · "));
+            ToolTipService.SetToolTip(item, string.Join("\n", lines.Prepend(backup.Id)));
+        }
+    }
+
+    /// <summary>
+    /// Adds one fact row for each covered module. A module with neither saved nor installed
+    /// details adds no row.
+    /// </summary>
+    void AddModuleFacts(BackupSelection backup)
+    {
+        foreach (var id in backup.CoveredModules)
+        {
+            var parts = new[] { BackupVersionSchema(backup, id), InstalledComparison(id) }.Where(part => part.Length > 0).ToArray();
+            if (parts.Length > 0) backupFacts.Children.Add(InstallerParts.FactRow(ModuleName(id), string.Join(" · ", parts)));
+        }
+    }
 
     void RenderBackup()
     {
@@ -197,6 +267,7 @@
         // CanManageInspection accepts.
         backupFullHint.Visibility = Transport == "wsl" && inspection is { } state && MaintenancePresentation.CanManageInspection(state) ? Visibility.Visible : Visibility.Collapsed;
         backups.PlaceholderText = text("installerBackupPlaceholder");
+        DescribeBackups();
         var listText = BackupListPresentation.Say(backupList, backupData.Count, backupFailureCode, restorable, text);
         backupListLine.Visibility = listText.Length == 0 ? Visibility.Collapsed : Visibility.Visible;
         if (listText.Length > 0) backupListLine.Set(BackupListPresentation.Kind(backupList, backupFailureCode), listText, null);
@@ -212,6 +283,10 @@
         // remains, and the method stops before building facts.
         if (selectedBackup == null) { restoreImpact.Text = ""; if (backupDetailsExpander != null) backupDetailsExpander.Visibility = backupTechnical.Text.Length == 0 ? Visibility.Collapsed : Visibility.Visible; RenderUtilityContext(); return; }
         backupFacts.Children.Add(InstallerParts.FactRow(text("installerBackupTime"), RuntimeBackupPresentation.LocalTime(selectedBackup.CreatedAt)));
+        // The restore rows carry the comparison with the installed modules. They are hidden while
+        // restore is unavailable, so the facts show it then.
+        LabelRestoreModules();
+        if (!restorable) AddModuleFacts(selectedBackup);
         // Each module of the backup adds one line, with newlines placed between lines only.
         foreach (var module in selectedBackup.Modules) backupTechnical.Text += $"{(backupTechnical.Text.Length == 0 ? "" : "\n")}{ModuleName(module.Id)} {module.Version} · {text("installerSchema")} {module.Schema} · {module.ReleaseId}";
         if (backupDetailsExpander != null) backupDetailsExpander.Visibility = backupTechnical.Text.Length == 0 ? Visibility.Collapsed : Visibility.Visible;
@@ -231,28 +306,56 @@
     /// </summary>
     static string DisplayDate(string value) => DateTimeOffset.TryParse(value, out var result) ? result.ToLocalTime().ToString("yyyy-MM-dd HH:mm zzz") : value;
 
+    /// <summary>
+    /// The environment.modules object of an inspection, or null when either step is missing or is
+    /// not a JSON object. Null means that the installed state is unknown; an object without an id
+    /// means that the module is not installed.
+    /// </summary>
+    static JsonElement? InstalledModuleTable(JsonElement observed) =>
+        observed.TryGetProperty("environment", out var environment) && environment.ValueKind == JsonValueKind.Object
+        && environment.TryGetProperty("modules", out var modules) && modules.ValueKind == JsonValueKind.Object ? modules : null;
+
+    /// <summary>
+    /// The installed version and schema of one module, or the not-installed text when the table is
+    /// null or lacks the id.
+    /// </summary>
+    string InstalledVersionSchema(JsonElement? table, string id) =>
+        table is { } modules && modules.TryGetProperty(id, out var installed)
+            ? $"{Value(installed, "version")} / {MaintenancePresentation.Schema(installed)}"
+            : text("installerNotInstalled");
+
+    /// <summary>
+    /// One line of the resource summary: the installed and the candidate version and schema of a
+    /// catalog module.
+    /// </summary>
+    string CandidateModuleText(JsonElement candidate, string id, JsonElement? installed)
+    {
+        var line = $"{ModuleName(id)} · {text("installerInstalledVersionSchema")}: {InstalledVersionSchema(installed, id)} · {text("installerCandidateVersionSchema")}: {Value(candidate, "version")} / {MaintenancePresentation.Schema(candidate)}";
+        // The readable schema range is appended only when the candidate's schema is a JSON object.
+        if (!candidate.TryGetProperty("schema", out var schema) || schema.ValueKind != JsonValueKind.Object) return line;
+        return $"{line} ({text("installerReadableSchema")} {Value(schema, "minReadable")}–{Value(schema, "maxReadable")})";
+    }
+
     void RenderResource()
     {
         RenderModuleAvailability();
         // Without a verified resource, only the pending message is shown, after module
         // availability has been rendered.
         if (resource is not { } verified) { resourceSummary.Text = text("installerResourcePreviewPending"); return; }
-        resourceSummary.Text = $"{text("installerVerifiedResource")}: {Value(verified, "releaseId")} · {Value(verified, "version")} · {Value(verified, "releaseTier")}";
+        var lines = new List<string> { $"{text("installerVerifiedResource")}: {Value(verified, "releaseId")} · {Value(verified, "version")} · {Value(verified, "releaseTier")}" };
         if (verified.TryGetProperty("modules", out var catalog) && catalog.ValueKind == JsonValueKind.Array)
-            foreach (var candidate in catalog.EnumerateArray()) {
+        {
+            // Without a readable installed table, every module shows as not installed here.
+            var installed = inspection is { } observed ? InstalledModuleTable(observed) : null;
+            var selected = SelectedModules();
+            foreach (var candidate in catalog.EnumerateArray())
+            {
                 var id = Value(candidate, "id");
                 // Only catalog modules that are currently selected are listed.
-                if (!SelectedModules().Contains(id, StringComparer.Ordinal)) continue;
-                string installedText = "";
-                // The installed version and schema come from environment.modules[id] in the stored
-                // inspection; if any step is missing, the module shows as not installed.
-                if (inspection is { } observed && observed.TryGetProperty("environment", out var environment) && environment.ValueKind == JsonValueKind.Object && environment.TryGetProperty("modules", out var installedModules) && installedModules.TryGetProperty(id, out var installed)) installedText = $"{Value(installed, "version")} / {MaintenancePresentation.Schema(installed)}";
-                resourceSummary.Text += $"\n{ModuleName(id)} · {text("installerInstalledVersionSchema")}: {(installedText.Length == 0 ? text("installerNotInstalled") : installedText)} · {text("installerCandidateVersionSchema")}: {Value(candidate, "version")} / {MaintenancePresentation.Schema(candidate)}";
-                // The readable schema range is appended only when the candidate's schema is a JSON
-                // object.
-                if (candidate.TryGetProperty("schema", out var schema) && schema.ValueKind == JsonValueKind.Object)
-                    resourceSummary.Text += $" ({text("installerReadableSchema")} {Value(schema, "minReadable")}–{Value(schema, "maxReadable")})";
+                if (selected.Contains(id, StringComparer.Ordinal)) lines.Add(CandidateModuleText(candidate, id, installed));
             }
+        }
+        resourceSummary.Text = string.Join("\n", lines);
     }
 
     void RenderDiagnosticsDetails() { if (diagnosticsDetails != null) diagnosticsDetails.Visibility = diagnosticOutput.Text.Length == 0 ? Visibility.Collapsed : Visibility.Visible; }
@@ -274,7 +377,7 @@
         var versions = new Dictionary<string, string>(StringComparer.Ordinal);
         // Versions start from the environment's module list, so modules without a diagnostic are
         // still listed.
-        if (observed.TryGetProperty("environment", out var baseline) && baseline.ValueKind == JsonValueKind.Object && baseline.TryGetProperty("modules", out var modules) && modules.ValueKind == JsonValueKind.Object)
+        if (InstalledModuleTable(observed) is { } modules)
             foreach (var module in modules.EnumerateObject()) versions[module.Name] = Value(module.Value, "version");
         // Diagnostic versions override the environment versions and add any modules the
         // environment omits.
